The settings window gives no sign that a value has been edited since the file was read, and the only way to back out of a mistaken edit is to cancel the whole window and open it again. While there are unsaved edits, the window title should end with an asterisk. A Revert button next to Save and Cancel should bring every setting back to what the file holds, without closing the window. It should be usable only when there is something to revert. Opening, saving and cancelling should work as they do now.

The form reads the file once, in the constructor, into the one AppSettings object that the PropertyGrid then edits in place. Nothing listens to the grid, so after the first edit the form cannot tell a changed object from an untouched one. The title is set once to "Settings - " plus the file name and never reflects an edit. Since edits go straight into the object, there is also no earlier state to fall back on. Someone who overwrites the wrong setting has to remember the old value, or cancel and start over.

The file itself is the natural source for the earlier state, because it holds exactly what the window showed on opening, as long as nobody else writes to it. I could keep a second copy of the settings from the time of opening, but that needs a way to copy an AppSettings, and I would have to check that one exists. Reading the file again uses the call the constructor already makes. It also means that Revert shows what is on disk now, which is what the user would get by reopening the window.

The re-read must not go into the object that has been edited. If a setting is absent from the file, ReadFile probably leaves that property alone, so the edited value would survive a revert. I therefore build a new AppSettings each time and let the Settings field point to it, which means the field can no longer be readonly. The constructor and the Revert button share this through LoadSettings, so both give the same result. The new object is assigned only after ReadFile returns, so an exception there would leave the current edits in place.

Take a file named gate.cfg. Today the title is "Settings - gate.cfg" on opening and still "Settings - gate.cfg" after a value is changed in the grid. With the new lines it opens with the same title and Revert disabled. After the edit it reads "Settings - gate.cfg *" and Revert is enabled, and after a click on Revert it reads "Settings - gate.cfg" again. For the absent-setting case, suppose a property starts at 5, the file does not mention it, and the user types 9. Reading into the same object could leave 9, while reading into a new one gives 5.

For detecting edits I rely on the grid's PropertyValueChanged event, which fires when the user commits a value. It does not compare with the file, so typing a value and then typing the old one back still leaves the asterisk. I accept that: the mark errs towards warning, and reverting then does no harm. Text still being typed in a cell is not yet an edit; it counts once the grid commits it. Code that sets a property on the object directly does not raise the event either, and this form does not do so.

SetModified keeps the title and the button's enabled state together, so they cannot disagree. Save stays enabled at all times, because a user may want to write the file even without edits, and disabling it would change present behaviour. I also leave Cancel without a confirmation question. The main gate form and the tests both open this window inside a using block, and an extra dialog on closing could stall a test that cancels. Revert asks nothing either, since it is a deliberate click on a button that says what it does.

Revert goes into the button panel after Cancel and Save. The panel flows from right to left, so the two existing buttons keep their places and the new one appears to the left of Save. The Save handler passes the Settings field at the time of the click, so after a revert it writes the newly read object and not the abandoned one. One thing to check is whether SettingsHelper clears its errors at the start of each read, since the same helper now may read more than once.

A test should open the form on a file, change a value through the grid, and pin the asterisk and the enabled button. It should then click Revert and check that the grid's selected object holds the file's value, that the title is plain, and that the form is still open. A second case with a setting missing from the file should check that its default comes back. A third should save after a revert and find the file's settings unchanged.

@@ -2,7 +2,8 @@
  * Reads the settings file named in the constructor into an AppSettings object through
  * SettingsHelper, lets the PropertyGrid edit that object in place, and on Save writes it back
  * through the same helper. A successful save closes the form with OK; a failed save shows the
- * helper's errors and leaves the form open.
+ * helper's errors and leaves the form open. Once a value is edited in the grid, the title ends
+ * with an asterisk and Revert is enabled; Revert reads the file again and drops the edits.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,19 @@
     {
         private readonly string FileName;
         private readonly SettingsHelper SettingsHelper = new SettingsHelper();
-        private readonly AppSettings Settings = new AppSettings();
+        private AppSettings Settings;
         private PropertyGrid propertyGrid;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnRevert;
 
         public SettingsForm(string fileName)
         {
-            // This must run first, because it creates the propertyGrid that the constructor fills
+            // This must run first, because it creates the controls that LoadSettings fills
             // afterwards.
             InitializeComponent();
             FileName = fileName;
-            this.Text = "Settings - " + fileName;
-            SettingsHelper.ReadFile(Settings, fileName);
-            propertyGrid.SelectedObject = Settings;
+            LoadSettings();
         }
 
         private void InitializeComponent()
@@ -37,25 +37,57 @@
             this.propertyGrid = new PropertyGrid();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             var pnlButtons = new FlowLayoutPanel();
             this.propertyGrid.Dock = DockStyle.Fill;
             this.propertyGrid.PropertySort = PropertySort.Alphabetical;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Height = 36;
             pnlButtons.Controls.Add(this.btnCancel);
             pnlButtons.Controls.Add(this.btnSave);
+            pnlButtons.Controls.Add(this.btnRevert);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(pnlButtons);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(560, 480);
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void LoadSettings()
+        {
+            // Always a new object, so that an edited setting the file does not mention goes back
+            // to its default instead of keeping the edit.
+            var settings = new AppSettings();
+            SettingsHelper.ReadFile(settings, FileName);
+            Settings = settings;
+            propertyGrid.SelectedObject = Settings;
+            SetModified(false);
+        }
+
+        private void SetModified(bool modified)
+        {
+            this.Text = "Settings - " + FileName + (modified ? " *" : "");
+            btnRevert.Enabled = modified;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
